GetValueFormat and GetValueText always pick decimals for display, so 512.37 comes out as "512" and 150.75 keeps only one decimal. That is fine on a label, but text placed in an input box loses the fraction as soon as the user confirms it. GetFloatingDigitCount already knows an editing precision, yet the formatting helpers give no way to ask for it. Let callers of every GetValueFormat and GetValueText overload request editing precision. An explicit DigitCount must still be the upper limit, and calls that do not ask for it must give the same text as today.

The decimal count in this file is tuned for reading. GetFloatingDigitCount allows up to 4 decimals below 1, up to 2 below 100, up to 1 below 300 and none from 300 on. Its ForEditing parameter relaxes that to 2 decimals for any fractional value of 1 or more. GetValueFormat, however, calls it with the value alone, both for the first count and for the recount after rounding, so the editing rule never reaches a format string. The GetValueText overloads build their text from GetValueFormat and inherit the same limit.

The cost shows up when the text is meant to be typed over. Take 512.37 with a null unit: the first count is 0, the rounding block is skipped, the format is "{0:n0}" and the text is "512". If an input box is filled with that and read back, the fraction is gone although nobody changed the number. A caller can work around this by calling GetFloatingDigitCount directly and assembling the format string by hand, but that repeats the unit, spacing and brace handling that GetValueFormat exists to provide.

I add an optional ForEditing parameter, false by default, at the end of both GetValueFormat overloads and all three GetValueText overloads. The name matches the parameter GetFloatingDigitCount already has, so one word means one thing throughout. Using DigitCount for this purpose does not work, because it only lowers a count that is too high; it cannot raise the 0 that 512.37 gets. Changing the magnitude limits themselves would alter every label, which is not wanted. A separate family of editing methods would duplicate five signatures for the sake of one flag.

Passing the flag to both counts is not quite enough. The recount exists to drop digits that rounding turned into zeros, and in display mode it follows the length of the remaining fraction. In editing mode it answers 2 for any fraction left on a value of 1 or more, whatever precision was just applied. With 512.37 and DigitCount 1, the first count is 2, the cap makes it 1, rounding gives 512.4, and a bare recount would say 2 again and produce "512.37", past the limit the caller set. I therefore take the smaller of the count before rounding and the recount. In display mode this changes nothing, since a value rounded to a given number of places has no more decimals than that.

With the flag set, 512.37 counts 2, stays 512.37 after rounding, counts 2 again and gives "{0:n2}", which reads "512.37" in a culture that uses a point. With DigitCount 1 the result is "{0:n1}" and "512.4". With DigitCount 0 the count drops to 0 before the rounding block, so the text has no decimals in either mode.

Some consequences of the editing rule are worth knowing. 42.5 becomes "42.50" where the display text is "42.5", because the rule is a fixed 2 and not a maximum. A fraction that rounds away still disappears: 512.001 rounds to 512 and gets "{0:n0}". Values below 1 keep their allowance of up to 4 decimals in both modes. The "n" specifier stays, so large numbers still carry group separators, and a form that parses the text has to accept them.

Existing source calls compile as before, because the new parameter is last and optional. The example program's GetValueText call for feet and the test that expects "n2" for 1.25 with WithParentheses false both leave it at false. Assemblies built against the old signatures do need rebuilding. GetValueText passes WithParentheses to string.Format as an extra argument and not to GetValueFormat; I leave that alone, and so pass ForEditing by name in the two overloads that call GetValueFormat.

Tests should pin "{0:n2}" for 512.37 with the flag and "{0:n0}" without it, the DigitCount 1 case giving "{0:n1}", and 512.001 giving "{0:n0}" when editing. One call through each GetValueText overload, including the one without a unit, would show that the flag is forwarded everywhere. The comment on GetFloatingDigitCount gets matching editing examples, so the two modes can be compared where the limits are described.

@@ -659,11 +659,14 @@
 		/// Works out how many decimals suit Value and caps them at DigitCount when DigitCount is 0
 		/// or more; -1 means no cap. It then builds a format for argument 0 and appends the unit
 		/// name. Example: 1.234 with "m" gets 2 decimals and returns "{0:n2} m".
-		/// </summary>
-		public static string GetValueFormat(double Value, string UnitName, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true)
+		/// ForEditing asks for the editing precision of GetFloatingDigitCount, for text that the
+		/// user will change and that is read back. Example: 512.37 with "m" returns "{0:n0} m" for
+		/// display and "{0:n2} m" for editing. DigitCount caps the decimals in both cases.
+		/// </summary>
+		public static string GetValueFormat(double Value, string UnitName, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true, bool ForEditing = false)
 		{
 			// The function returns a format string such as "{0:n2} m" for the given Value and UnitInfo.
-			int floatingDigitCount = GetFloatingDigitCount(Value);
+			int floatingDigitCount = GetFloatingDigitCount(Value, ForEditing);
 			if (DigitCount > -1 && floatingDigitCount > DigitCount)
 				floatingDigitCount = DigitCount;
 			if (floatingDigitCount > 0)
@@ -672,7 +675,11 @@
 				// turned into trailing zeros. Example: 1.996 gets 2 decimals, rounds to 2.0 and
 				// ends with 0, giving "{0:n0}". The rounded Value is used only for this count and
 				// is not returned.
-				Value = Math.Round(Value, floatingDigitCount); floatingDigitCount = GetFloatingDigitCount(Value);
+				Value = Math.Round(Value, floatingDigitCount);
+				// With ForEditing the second count is 2 for any fraction left on a value of 1 or
+				// more, even when DigitCount allowed only 1. Taking the smaller count keeps the
+				// cap.
+				floatingDigitCount = Math.Min(floatingDigitCount, GetFloatingDigitCount(Value, ForEditing));
 			}
 			// Leaves out the braces when WithParentheses is false, giving a bare "n2" plus any
 			// unit. The unit is added only when WithUnit is true and the name is non-empty, after
@@ -684,48 +691,51 @@
 		/// Takes the unit's short name. A null UnitInfo leaves the unit off, so only the number
 		/// format is returned.
 		/// </summary>
-		public static string GetValueFormat(double Value, CUnitInfo UnitInfo = null, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true)
+		public static string GetValueFormat(double Value, CUnitInfo UnitInfo = null, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true, bool ForEditing = false)
 		{
 			// The function returns a format string such as "{0:n2} m" for the given Value and UnitInfo.
-			return GetValueFormat(Value, (UnitInfo != null ? UnitInfo.ShortName : null), WithUnit, WithSpace, DigitCount, WithParentheses);
+			return GetValueFormat(Value, (UnitInfo != null ? UnitInfo.ShortName : null), WithUnit, WithSpace, DigitCount, WithParentheses, ForEditing);
 		}
 
 		/// <summary>
 		/// GetValueFormat is called with its default WithParentheses, so the format always has the
 		/// braces string.Format needs. The "n" specifier applies the current culture's decimal and
-		/// group separators to the chosen decimal count.
-		/// </summary>
-		public static string GetValueText(double Value, string UnitName, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true)
+		/// group separators to the chosen decimal count. ForEditing keeps 2 decimals on fractional
+		/// values of 1 or more, so 512.37 gives "512.37" instead of "512" where the decimal
+		/// separator is a point.
+		/// </summary>
+		public static string GetValueText(double Value, string UnitName, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true, bool ForEditing = false)
 		{
 			// The function returns a string such as "1.23 m" for the given Value and UnitInfo.
-			return string.Format(GetValueFormat(Value, UnitName, WithUnit, WithSpace, DigitCount), Value, WithParentheses);
+			return string.Format(GetValueFormat(Value, UnitName, WithUnit, WithSpace, DigitCount, ForEditing: ForEditing), Value, WithParentheses);
 		}
 
 		/// <summary>
 		/// Same as the overload above, using the unit's short name; a null UnitInfo yields the
 		/// number alone.
 		/// </summary>
-		public static string GetValueText(double Value, CUnitInfo UnitInfo, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true)
+		public static string GetValueText(double Value, CUnitInfo UnitInfo, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true, bool ForEditing = false)
 		{
 			// The function returns a string such as "1.23 m" for the given Value and UnitInfo.
-			return string.Format(GetValueFormat(Value, UnitInfo, WithUnit, WithSpace, DigitCount), Value, WithParentheses);
+			return string.Format(GetValueFormat(Value, UnitInfo, WithUnit, WithSpace, DigitCount, ForEditing: ForEditing), Value, WithParentheses);
 		}
 
 		/// <summary>
 		/// The cast selects the CUnitInfo overload, since a bare null would be ambiguous between
 		/// the string and CUnitInfo overloads.
 		/// </summary>
-		public static string GetValueText(double Value, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true)
+		public static string GetValueText(double Value, bool WithUnit = true, bool WithSpace = true, int DigitCount = -1, bool WithParentheses = true, bool ForEditing = false)
 		{
 			// The function returns a string such as "1.23" for the given Value.
-			return GetValueText(Value, (CUnitInfo)null, WithUnit, WithSpace, DigitCount, WithParentheses);
+			return GetValueText(Value, (CUnitInfo)null, WithUnit, WithSpace, DigitCount, WithParentheses, ForEditing);
 		}
 
 		/// <summary>
 		/// Decimal caps depend on magnitude: up to 4 below 1, up to 2 below 100, up to 1 below 300
 		/// and none from 300 on. Within those caps the count comes from the length of the
 		/// fraction's text, and ForEditing gives 2 for any fractional value of 1 or more. Examples:
-		/// 0.123456 gives 4, 42.5 gives 1, 150.75 gives 1 and 512.3 gives 0.
+		/// 0.123456 gives 4, 42.5 gives 1, 150.75 gives 1 and 512.3 gives 0. With ForEditing the
+		/// first still gives 4 and the other three give 2.
 		/// </summary>
 		public static int GetFloatingDigitCount(double Value, bool ForEditing = false)
 		{
